The setup checklist can say whether everything is ready, but when it is not, it only answers false and doesn't say where to begin. With several steps open, anything that wants to guide the user has to work that out itself. Let the assessment also report the single step to tackle next, in checklist order, or nothing when setup is complete. The checklist and the overall ready answer must stay as they are.

AllReady already finds the answer I want and then discards it. It walks the result of Evaluate, stops at the first step whose IsOk is false, and returns a bare false. The step in hand at that moment is exactly the one a user should look at first. The setup wizard view model loops over Evaluate for its list, so pointing at one step would mean repeating the same search there, with its own idea of which open step comes first.

I want that search to live here as NextStep, which takes the same snapshot and returns the first step that is not OK, or null when there is none. AllReady then becomes the question of whether NextStep is null. Keeping two separate loops would also work, but they could drift apart if one of them later gained a special case. I also considered putting a "next" marker on each step, but that changes a type used outside this class and the checklist it produces, which is more than this needs. Returning the whole step rather than its position lets a caller show its text directly, without evaluating the list a second time to look it up.

The order in Evaluate gains meaning from this. Its comment says the order is fixed: session, slots, bucket, daemon realtime, then pairing dry run. That suits a priority, since signing in normally fills the session slots as well, so sending someone to the slots first would be poor advice. Because rearranging the entries would now alter the guidance as well as the display, the comment on Evaluate should say so.

Take a snapshot whose session and bucket steps both report IsOk false. Today AllReady returns false, and nothing says which step caused it. With the change AllReady still returns false, and NextStep returns the session step. If only the bucket and pairing dry run steps are open, AllReady is false as before and NextStep returns the bucket step. When all five steps are OK, AllReady is true both before and after, and NextStep returns null. What counts as OK remains the decision of S3SetupStep; I add no second rule based on the step states.

Callers of AllReady get the same result with the same early stop, and Evaluate returns the same five steps in the same order. The nullable return type assumes nullable annotations are enabled in the project, which is probably so but worth checking in the build. A test should pin down three things: a fully ready snapshot gives null, two open steps give the earlier one, and AllReady agrees with NextStep being null across a handful of mixed snapshots. A case where only the last step is open is also worth having, because it proves the search reaches the end of the list.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The order is fixed: session, slots, bucket, daemon realtime, then pairing dry run, which
-    /// differs from the order in which the methods are declared.
+    /// differs from the order in which the methods are declared. The order is also a priority:
+    /// NextStep offers the earliest open step, so moving an entry changes what the user is told
+    /// to do first.
     /// </summary>
     public static IReadOnlyList<S3SetupStep> Evaluate(S3SetupSnapshot snapshot) =>
     [
@@ -27,18 +29,28 @@
     ];
 
     /// <summary>
-    /// Returns on the first step whose IsOk is false; what counts as OK is defined on S3SetupStep.
+    /// Picks the step to work on next: the first one in checklist order whose IsOk is false, or
+    /// null when every step is OK. What counts as OK is defined on S3SetupStep.
     /// </summary>
-    public static bool AllReady(S3SetupSnapshot snapshot)
+    /// <remarks>
+    /// Only one step is returned even when several are open. Earlier steps win because finishing
+    /// them can settle later ones; a sign-in, for example, normally fills both session slots.
+    /// </remarks>
+    public static S3SetupStep? NextStep(S3SetupSnapshot snapshot)
     {
         foreach (var step in Evaluate(snapshot))
         {
             if (!step.IsOk)
-                return false;
+                return step;
         }
 
-        return true;
+        return null;
     }
+
+    /// <summary>
+    /// True exactly when NextStep finds nothing left to do, so the two answers cannot disagree.
+    /// </summary>
+    public static bool AllReady(S3SetupSnapshot snapshot) => NextStep(snapshot) is null;
 
     private static S3SetupStep AssessSession(S3SetupSnapshot snapshot)
     {
